SimpleLocalFile tells the version control layer that every file is locally modified, whatever is on disk, and ignores the caller's request to check contents. An untouched file therefore looks the same as an edited one. When a caller asks for a contents check, the answer should reflect whether the local file really differs from the head data its connection supplies. A call without that check should still report modified, and so should a missing local file or a comparison that fails on file access. Nothing temporary should normally be left behind.

IsLocallyModified takes a ProviderFile and a checkContents flag, looks at neither, and returns true. The comment at the top of the file says as much: every instance reports itself as locally modified. That is a safe placeholder, because it never hides an edit, but it carries no information. A caller that goes to the trouble of passing checkContents as true gets the same reply as one that passes false.

The means for a better answer are already in the class. LocalPath asks the connection to map the server path to a local one, and LoadVersion asks the connection to put head data at a path of the caller's choosing. If I load the head to a scratch location and compare it with the file at LocalPath, I know whether the two differ. No new member is needed on the connection.

I considered cheaper signals first. A timestamp or size recorded at checkout would avoid loading anything, but LocalRevision is null, so there is no record of what the local file started from and nothing to hold a timestamp against. Comparing with the head is the only reference this class has. It also means that "modified" here reads as "differs from the head", and I want that stated in a comment next to LocalRevision, since a provider with real revisions would compare with the base instead.

The flag decides how much work is allowed. With checkContents false the caller has not asked for contents to be read, and without contents I cannot tell, so the reply stays true. Returning false there would claim a file is clean with no evidence. With checkContents true the method does file work, and a caller will notice that: it now costs a load of the head and up to a full read of both files, where it used to cost nothing.

Take a local file holding the three bytes of "abc" and a head that also holds "abc". Today the call returns true. With the new code and checkContents true, both streams report length 3, the byte pairs match, both then return -1 at the end, and the contents count as the same, so the method returns false. If the head holds "abd" instead, the lengths still agree, but the third pair is 99 against 100, the comparison stops there and the method returns true. With checkContents false both cases return true, as they do now.

The comparison is byte for byte, with no allowance for line endings or encodings. The class reports itself as binary, so any differing byte is a difference. Checking the lengths first settles most real edits without reading any data. After that, ReadByte on a FileStream works from the stream's own buffer, so a plain loop is adequate and I do not need to manage two arrays and partial reads by hand. Two empty files give -1 on the first read and count as equal, which is right.

The scratch path needs some care. Path.GetTempFileName would create an empty file first, and if a connection loads the head with a copy that refuses to overwrite, that would fail. I use a fresh Guid as a name under the temp directory, so the target does not exist beforehand. A connection that creates or overwrites the target should probably work with that equally well.

Failure has to lean towards the present answer. If the local file does not exist there is nothing to compare, so the method returns true before loading anything. If the load or the comparison raises IOException or UnauthorizedAccessException, the method also returns true, because an unreadable file is not a file known to be clean. That covers a connection that returns without writing the scratch file, since opening it then raises FileNotFoundException, which is an IOException.

I do not catch anything broader. If mapping the path fails, or the connection raises some other kind of exception, it reaches the caller. That is a visible difference from a method that could never throw, but swallowing every exception would turn a broken connection into a quiet "modified" and make it hard to diagnose. I open both files with FileShare.ReadWrite, so that a local file held open for writing by an editor can usually still be compared.

Cleanup belongs in a finally block, so the scratch file goes away on every route out, including an exception I let through. A loaded copy may carry a read-only attribute from its source, which would make File.Delete fail on Windows, so the attributes are set to Normal first. If deletion still fails for an IO or access reason, I ignore it: a stray temp file is a smaller harm than replacing a correct answer with an exception.

To load the head I call LoadVersion with a null version and leave the connection call where it is. LoadVersion ignores its version argument, and going through it means the file I compare with is what any caller of LoadVersion receives. That makes the ignored argument something the class itself relies on, so the comment there should say so. State stays Normal for a changed file as well, and a short comment pointing to IsLocallyModified avoids the impression that the two contradict each other. The opening description also has to stop claiming that every instance is modified.

One assumption still has to be checked against the concrete connections: that LoadHeadData supplies the stored head and does not simply copy the working file it is given. If some connection did the latter, the two files would always match and every content check would come back false. The separate arguments for the local path and the requested path suggest that the local path is used to find the head, but that is an inference. Instances are created by the provider base with its connection and a server path, and the constructor stays as it is, so that code needs no attention.

A test can use a stub connection that maps to a known local file and writes chosen bytes as the head. It should pin down false for identical contents and for two empty files, and true for a different length, for one differing byte at equal length, for a missing local file, for a stub that writes nothing, and for checkContents false on identical files. The last case should also confirm that the stub is never asked to load. Finally, it should check that the path handed to the stub no longer exists afterwards, including when the stub marks its file read-only or throws.

@@ -1,7 +1,8 @@
 /*
  * Presents a plain local file to the version control layer, answering most queries with fixed
  * values and handing path mapping and content loading to the connection it was built with. Every
- * instance reports itself as binary, normal and locally modified, with no local revision.
+ * instance reports itself as binary and normal, with no local revision. Local modification is
+ * judged by comparing the local file with the head data that the connection loads.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
 			}
 		}
 
+		// Stays Normal even for a changed local file; IsLocallyModified is what reports changes.
 		public ProviderFileState State
 		{
 			get
@@ -71,6 +73,8 @@
 			}
 		}
 
+		// No revision is recorded for the local file, so IsLocallyModified compares it with the
+		// head rather than with the version it started from.
 		public IProviderFileVersionNumber LocalRevision
 		{
 			get
@@ -89,13 +93,42 @@
 
 		public bool IsLocallyModified(ProviderFile file, bool checkContents)
 		{
-			return true;
+			// Only the contents can show that a file is unchanged, so assume a change when they
+			// are not to be read.
+			if (!checkContents)
+				return true;
+
+			string localPath = LocalPath;
+			if (!File.Exists(localPath))
+				return true;
+
+			// The name is new, so the connection never finds an existing file in its way.
+			string headPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				LoadVersion(headPath, null);
+				return !HaveSameContents(localPath, headPath);
+			}
+			catch (IOException)
+			{
+				// A file that cannot be compared is not known to be unchanged.
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+			finally
+			{
+				DeleteTemporaryFile(headPath);
+			}
 		}
 
 		public void LoadVersion(string path, IProviderFileVersionNumber version)
 		{
 			// The version argument is ignored: the connection is given the mapped local path and
 			// the requested path, so the same head data is loaded for any version.
+			// IsLocallyModified relies on this and passes no version.
 			_connection.LoadHeadData(LocalPath, path);
 		}
 
@@ -119,6 +152,54 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool HaveSameContents(string path1, string path2)
+		{
+			// Sharing is left open so that a file held by an editor can still be compared.
+			using (FileStream stream1 = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream stream2 = new FileStream(path2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (stream1.Length != stream2.Length)
+					return false;
+
+				int value1;
+				int value2;
+				do
+				{
+					value1 = stream1.ReadByte();
+					value2 = stream2.ReadByte();
+					if (value1 != value2)
+						return false;
+				}
+				while (value1 != -1);
+
+				return true;
+			}
+		}
+
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					// The loaded copy may be read-only, which would block the delete.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file must not replace the answer with an exception.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private string _path;
